The rating panel loses the customer's unsaved choices when the brochure options pop-up opens. If someone picks a star rating, ticks the test drive and then ticks the brochure, the rating and the test drive tick go back to their saved values when the panel shows again. Also, when the panel shows a brochure already requested, setting the toggle can re-run the brochure handler and open the pop-up again without the customer asking. The panel should keep its in-progress choices across the pop-up and open the pop-up only when the customer ticks the brochure toggle.

Today ViewWillAppear always fills the controls from Data.INSTANCE.currentModel.customerInfo. It sets starRating.currentRating from star_rating, redraws the stars through ImageClickedAtIndex, sets testdriveToggle.isOn from book_testdrive, and sets brouchureToggle.isOn from the two brochure flags. That suits a fresh visit. The panel can also leave mid-edit, though. DigitalBrochureToggle performs the "BrochureOptionsPopUp" segue as soon as the toggle turns on. NextBtn is the only place that writes star_rating and book_testdrive, so both are still unsaved when the pop-up opens.

When the pop-up is dismissed and the panel appears again, ViewWillAppear probably runs once more. It overwrites the pending rating and test drive tick with whatever customerInfo held before. Take a model with test_drive true, no test drive booked and a saved star_rating of 0. The customer taps four stars, ticks the test drive, ticks the brochure and chooses email in the pop-up. Under the present lines the panel comes back with currentRating 0 and testdriveToggle.isOn false. Under the new lines it comes back with 4 and true, and the brochure toggle is hidden because email_send_digital_brochure is now set.

The second weakness is in the same place. Assigning Toggle.isOn raises onValueChanged whenever the value changes, probably whether or not the toggle's object is active. If DigitalBrochureToggle is wired to that event, entering the panel for a customer who already asked for an SMS brochure turns the toggle from false to true. That calls DigitalBrochureToggle(true) and opens the pop-up without a tap. I guard this with a flag that is true only while ViewWillAppear assigns isOn, and the handler returns early while it is set. SetIsOnWithoutNotify would also work, but it depends on the Unity version. The flag depends on nothing outside this class.

For the first problem I considered writing the rating and test drive into customerInfo before the pop-up opens. That would store choices the customer has not confirmed with Next. If they then leave through back, the saved data would differ from today's behaviour. So the pending rating and test drive tick go into private fields instead, together with a flag marking that the pop-up was opened from here. ViewWillAppear uses the pending values only when that flag is set and fromBackButton is true. Dismissing a pop-up is probably a back navigation, so requiring both keeps a normal forward entry, such as the "Rate" segue after the VR step, on the saved values. The flag is cleared on every appearance, and NextBtn clears it too. A stale pending rating therefore cannot show up on a later visit, even for another model.

The rating field is an int, matching ImageClickedAtIndex, which takes currentRating as an index, and the two-way assignment with star_rating. That type still needs checking against StarRating. The test drive value is only restored into the toggle, and NextBtn still saves it only when the toggle is visible. If a test drive was already booked, the pending value equals the saved one anyway, because a hidden toggle cannot change.

Edge cases. If the customer cancels the pop-up, neither brochure flag is set. The toggle stays visible and goes back to off, since isOn still comes from the saved flags. Its callback is suppressed, so the pop-up does not reopen. The rating and test drive are still kept. Turning the brochure toggle off does nothing, as before. Visibility of the toggles and the header is unchanged: it still depends on the saved flags and the model's test_drive and brochure.

NextBtn otherwise keeps its behaviour. It saves the test drive when the toggle is visible and the rating always, then goes to "EndChoices". The only difference is that it clears the pending flag before the segue. Panel<Rate>("Rate") and the "Rate" segue keep working, because no public member changes.

Comments need updating. The file header says ViewWillAppear copies the saved choices, which is no longer always true. The comment in DigitalBrochureToggle has to mention that it keeps the pending choices and ignores calls made while the controls are being filled. A new comment at the isOn assignments explains the guard.

A test should open the panel with saved rating 0, set the rating to 4 and tick the test drive, then turn the brochure toggle on. Calling ViewWillAppear(true) should then give currentRating 4 and a ticked test drive. ViewWillAppear(false) afterwards should show the saved values again. A second test should save sms_send_digital_brochure as true, start with the brochure toggle off and call ViewWillAppear(false). It should check that no "BrochureOptionsPopUp" segue is performed.

@@ -1,9 +1,10 @@
 /*
  * Collects the star rating for the current model and offers a test drive or brochure if these are
  * not already chosen. ViewWillAppear copies the saved choices from currentModel.customerInfo into
- * the controls. A toggle is shown only when its option is offered and not yet taken, and the
- * header appears only if a toggle is shown. NextBtn saves the rating, plus the test drive when its
- * toggle is visible, and moves on to EndChoices.
+ * the controls, except when coming back from the brochure options pop-up, where the rating and
+ * test drive choice made before it opened are kept. A toggle is shown only when its option is
+ * offered and not yet taken, and the header appears only if a toggle is shown. NextBtn saves the
+ * rating, plus the test drive when its toggle is visible, and moves on to EndChoices.
  */
 using LordaRia.UINavigation;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public Toggle brouchureToggle;
     public StarRating starRating;
 
+    // Choices made on this panel but not saved yet, kept while the brochure options pop-up is open.
+    private bool awaitingBrochureOptions;
+    private int pendingStarRating;
+    private bool pendingTestdrive;
+
+    // True while ViewWillAppear sets the toggles, so their value changed events are ignored.
+    private bool restoringControls;
+
     /* Open */
 
     /// <summary>
@@ -27,13 +36,22 @@
     /// <param name="fromBackButton">If set to <c>true</c> from back button.</param>
     public override void ViewWillAppear(bool fromBackButton)
     {
-        starRating.currentRating = Data.INSTANCE.currentModel.customerInfo.star_rating;
+        // Coming back from the brochure options pop-up keeps the unsaved rating and test drive
+        // choice; any other appearance shows the saved choices.
+        bool restorePending = awaitingBrochureOptions && fromBackButton;
+        awaitingBrochureOptions = false;
+
+        starRating.currentRating = restorePending ? pendingStarRating : Data.INSTANCE.currentModel.customerInfo.star_rating;
         // Re-applying the rating through ImageClickedAtIndex updates the star images to match the
         // saved value.
         starRating.ImageClickedAtIndex(starRating.currentRating);
             
-        testdriveToggle.isOn = Data.INSTANCE.currentModel.customerInfo.book_testdrive;
+        // Setting isOn raises the toggles' value changed events; the brochure handler ignores
+        // them while the controls are filled in so the pop-up does not open by itself.
+        restoringControls = true;
+        testdriveToggle.isOn = restorePending ? pendingTestdrive : Data.INSTANCE.currentModel.customerInfo.book_testdrive;
         brouchureToggle.isOn = Data.INSTANCE.currentModel.customerInfo.email_send_digital_brochure || Data.INSTANCE.currentModel.customerInfo.sms_send_digital_brochure;
+        restoringControls = false;
             
         // The test drive toggle is shown only when the model offers test drives and none has been
         // booked yet.
@@ -59,6 +77,8 @@
             
         Data.INSTANCE.currentModel.customerInfo.star_rating = starRating.currentRating;
         
+        awaitingBrochureOptions = false;
+        
         UIManager.INSTANCE.PerformSegueWithIdentifier("EndChoices");
     }
     
@@ -68,10 +88,19 @@
     /// <param name="isON">If set to <c>true</c> is on.</param>
     public void DigitalBrochureToggle(bool isON)
     {
-        // Turning the toggle on opens the brochure options pop-up; the brochure flags are not
-        // written here or in NextBtn.
+        // Changes made by ViewWillAppear while filling in the controls are not the customer's.
+        if (restoringControls)
+        {
+            return;
+        }
+
+        // Turning the toggle on keeps the unsaved rating and test drive choice, then opens the
+        // brochure options pop-up; the brochure flags are not written here or in NextBtn.
         if (isON)
         {
+            pendingStarRating = starRating.currentRating;
+            pendingTestdrive = testdriveToggle.isOn;
+            awaitingBrochureOptions = true;
             UIManager.INSTANCE.PerformSegueWithIdentifier("BrochureOptionsPopUp");
         }
     }
